Removing a node from the database leaves its ID in the connections of the remaining nodes, so they point at a node that no longer exists. Let callers ask for those connections to go too, while existing removals keep behaving as they do now.

RemoveNode does one thing: it takes the entry for _node.ID out of mNodeCollection. Nothing there looks at the connections arrays of the nodes that stay, so any of them that leads to the removed ID keeps leading there. The manager follows such entries directly, by passing ntni.connections[j] to GetNode, and a lookup of a missing ID probably throws there. Whoever removes a node for good therefore has to clean up every neighbour by hand.

I make this an optional argument that is off by default. A caller that swaps a node for another one probably rewires the neighbours itself and wants only the plain removal, and every call with one argument still compiles and gives the same result. For the search I go over all remaining nodes instead of only the IDs in the removed node's own connections. That costs a full pass, but it also catches a connection that exists in one direction only, and it does not depend on the removed node's array being up to date.

Take node 5 with connections 7 and 9, node 7 with 5 and 8, and node 9 with only 5. Today, removing node 5 leaves 7 with 5 and 8, and 9 with 5. With the option on, 7 is left with 8 and 9 ends up with an empty array, not null. Without the option both stay as they are today.

The filter builds a new array instead of writing into the old one, so an array shared with another object is not altered behind its back, and nodes that never referred to the ID keep the array they have. The removed node is out of the table before the pass starts, so its own connections remain readable. A node whose connections are null is skipped. Teleports and saved road connections are not touched, and the summary says so. Tests should pin both modes, a one-way connection and the neighbour that loses its last connection.

@@ -212,9 +212,17 @@
         mNodeCollection[_node.ID] = _node;
     }
 
-    public void RemoveNode(NTNodeInfo _node)
+    /// <summary>
+    /// Other nodes keep their connections to the removed ID unless _unlink is true. Teleports and
+    /// saved road connections are left alone in both cases.
+    /// </summary>
+    public void RemoveNode(NTNodeInfo _node, bool _unlink = false)
     {
         mNodeCollection.Remove(_node.ID);
+        if (_unlink)
+        {
+            UnlinkID(_node.ID);
+        }
     }
 
     // Helper functions ---------
@@ -272,6 +280,19 @@
     }
 
     // Internal functions -------------
+
+    // Checks every node, so connections that exist in one direction only are dropped as well.
+    private void UnlinkID(int _id)
+    {
+        foreach (NTNodeInfo aNode in mNodeCollection.Values)
+        {
+            if (aNode.connections != null && Array.Exists(aNode.connections, x => x == _id))
+            {
+                // A new array is assigned because the old one may be shared with another node.
+                aNode.connections = Array.FindAll(aNode.connections, x => x != _id);
+            }
+        }
+    }
 
     private int GetNewNodeID(Vector3 _position)
     {
